When a chunk cannot be copied into a SimpleDownloadArgs, whether on construction or on refill, the failure says nothing about the chunk. The message is the generic array-copy text, and a recycled instance still shows the values of the chunk it held before, so a log line built from it points at the wrong data. Please make these failures explain themselves: what was wrong, which chunk was rejected, the array sizes involved, and what the instance held and how often it had been filled. Exception types must stay as they are; only message text and parameter names may differ.

Both the constructor and SetDownloadArgs hand their input straight to Array.Copy(bytes, Bytes, len) and only then assign Offset, Length and DownloadProgress. That order is sound, but it means everything known about the incoming chunk is lost when the copy throws. Array.Copy only sees two arrays and a count, so its message can speak about array lengths in general and never about a download offset or a progress value.

The refill path is the worse of the two. Because the properties are assigned after the copy, a failed refill leaves them describing the previous chunk. Someone who catches the exception and logs the instance's Offset and Length gets plausible numbers that belong to data that was accepted earlier. As I know the program, the download agent either constructs an instance with data, offset, len and progress or calls SetDownloadArgs with the same four values, so both paths carry real traffic and deserve the same report.

The cheapest idea is to wrap the copy in a catch and throw a new ArgumentException with a better text. I don't want that, because Array.Copy raises three different types here: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative count, and plain ArgumentException when the count is larger than one of the arrays. Folding them into one base type would change what a handler can distinguish. Attaching the details to the exception's Data dictionary and rethrowing would keep the types, but ordinary logging of an exception prints neither the dictionary nor a hint that it exists.

So I test the conditions before copying, in one private method that both entry points call, and throw the same type Array.Copy would throw for that input. The order is the same too: null source, null buffer, negative length, then length against the source and against the buffer. A null source combined with a negative length therefore still ends in ArgumentNullException. What a caller can notice is the message and ParamName, which becomes bytes, Bytes or len, the names used in this class.

The message is put together in a second private method, so all five reasons share one layout. It gives the reason first, then the rejected offset, length and progress, then the source and buffer sizes, and finally the offset, length and progress the instance still holds. I also want a count of successful fills. It separates a fresh instance from a recycled one, and since nothing sets it back, it is still meaningful once the instance has been cleared. It goes up only after the copy succeeds, so it never counts a rejected chunk.

Take a refill where, for the sake of the example, the buffer is 4096 bytes, the instance has been filled three times and holds offset 0, length 1024, progress 0.25. The caller passes a 1024-byte array with offset 0, len 2048 and progress 0.5. Under the present lines Array.Copy throws an ArgumentException about array length, and the instance goes on saying length 1024 at 0.25. With the new lines the type is again ArgumentException, but the text says the length exceeds the source array, names length 2048 at progress 0.5 with source size 1024 and buffer size 4096, and then separately states the held length 1024 at 0.25 and the three earlier fills.

The second case is a refill of an instance that has been disposed. Dispose calls Clear, which probably drops the buffer reference; the constructor always allocates one, so a null buffer cannot come from construction. Today that refill surfaces as an ArgumentNullException about a destination array, a name that appears nowhere in this class's interface. Afterwards it is still an ArgumentNullException, with a reason saying the buffer was released by Clear and a buffer size shown as released. That points directly at a pooling mistake and not at bad download data.

Inputs that are accepted today must stay accepted. A len of 0 with a non-null source passes every check and copies nothing, as before, and a len equal to either array's size passes because the comparisons are strictly greater-than. I compare against Bytes.Length, not the DownloadHelper setting, since the actual array is what limits the copy. The message string is only built on the failing branches, so a normal chunk pays for a few comparisons and one increment.

The comment in the constructor says Array.Copy throws when len is too large. That stops being true once the checks come first, so it has to name the new method. The note at the top of the class should also mention that an uncopyable chunk is rejected with a description, because that is now part of what this type offers to whoever reads a log.

A test should pin the exact exception type for each of the five rejections, since that is the compatibility promise. It should check that a failed refill leaves the earlier Offset, Length and DownloadProgress in place while the message contains both the rejected and the held values. Boundary cases with len at 0 and at exactly the buffer size should succeed. What still has to be checked is how the agent reports exceptions from its threads; if it logs only the type, the new text will not reach anyone.

@@ -1,7 +1,7 @@
 /*
  * Holds one downloaded chunk in its own fixed-size buffer, so one thread can queue it for another
  * thread to write. Instances are refilled through SetDownloadArgs and recycled instead of being
- * reallocated.
+ * reallocated. A chunk that cannot be copied is rejected with an exception that describes it.
  */
 using System;
 namespace Kernel.DownloadManage
@@ -12,6 +12,11 @@
     public class SimpleDownloadArgs : IDisposable
     {
         private byte[] Bytes;
+        /// <summary>
+        /// 成功填充数据的次数，仅用于诊断信息
+        /// </summary>
+        // Never set back, so a cleared instance can still report how often it was used.
+        private int FillCount;
         /// <summary>
         /// 写文件起始偏移
         /// </summary>
@@ -30,9 +35,9 @@
         public SimpleDownloadArgs(byte[] bytes, int offset, int len, float progress)
         {
             // The buffer is always CachedBytesLength long, whatever len is. Bytes are copied from
-            // index 0 of the source, so len must not exceed either array, or Array.Copy throws.
+            // index 0 of the source, so len must not exceed either array, or FillBytes throws.
             Bytes = new byte[DownloadHelper.CachedBytesLength];
-            Array.Copy(bytes, Bytes, len);
+            FillBytes(bytes, offset, len, progress);
             Offset = offset;
             Length = len;
             DownloadProgress = progress;
@@ -42,7 +47,9 @@
         /// </summary>
         public void SetDownloadArgs(byte[] bytes, int offset, int len, float progress)
         {
-            Array.Copy(bytes, Bytes, len);
+            // If this throws, the properties below still describe the previous chunk. The exception
+            // message carries the values of the rejected one.
+            FillBytes(bytes, offset, len, progress);
             Offset = offset;
             Length = len;
             DownloadProgress = progress;
@@ -89,5 +96,48 @@
         {
             Clear();
         }
+        /// <summary>
+        /// 拷贝数据到缓存，失败时在异常中说明子包信息
+        /// </summary>
+        private void FillBytes(byte[] bytes, int offset, int len, float progress)
+        {
+            // Each check throws the same exception type that Array.Copy throws for that input, in
+            // the same order, but with a message that identifies the chunk.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", DescribeFailure("source array is null", bytes, offset, len, progress));
+            }
+            if (Bytes == null)
+            {
+                throw new ArgumentNullException("Bytes", DescribeFailure("buffer was released by Clear", bytes, offset, len, progress));
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", DescribeFailure("length is negative", bytes, offset, len, progress));
+            }
+            if (len > bytes.Length)
+            {
+                throw new ArgumentException(DescribeFailure("length exceeds the source array", bytes, offset, len, progress), "len");
+            }
+            if (len > Bytes.Length)
+            {
+                throw new ArgumentException(DescribeFailure("length exceeds the buffer", bytes, offset, len, progress), "len");
+            }
+            Array.Copy(bytes, Bytes, len);
+            FillCount++;
+        }
+        /// <summary>
+        /// 生成填充失败的诊断信息
+        /// </summary>
+        private string DescribeFailure(string reason, byte[] bytes, int offset, int len, float progress)
+        {
+            string sourceSize = bytes == null ? "null" : bytes.Length.ToString();
+            string bufferSize = Bytes == null ? "released" : Bytes.Length.ToString();
+            return string.Format("Download chunk rejected: {0}. Chunk offset={1}, length={2}, progress={3}, "
+                + "source size={4}, buffer size={5}. "
+                + "Instance holds offset={6}, length={7}, progress={8}, filled {9} time(s) before.",
+                reason, offset, len, progress, sourceSize, bufferSize,
+                Offset, Length, DownloadProgress, FillCount);
+        }
     }
 }
